The callback given to the address dictionary proxy is used exactly as received, and region lists come back through it from a background task. A form that runs script in its browser control therefore has to switch back to its own thread itself, and forgetting to do so is easy. Script raised by an address proxy should run in the synchronization context where that proxy was requested, without the background task waiting for it, so failures inside the callback surface there too. Where no such context exists, or no callback is given, behaviour should stay as it is today.

GetAddressDictionaryProxy passes executeJsCallback straight into the AddressDictionaryJsProxy constructor. The comment beside it says that region lists come back through that callback from a background task. Put together, whatever the form supplied runs on a thread the form did not choose. The parameter name says the callback executes JavaScript, and that probably ends in a browser control, which has to be used from the thread that owns it.

The factory is a good place to close this gap. It is called by the code that wants the proxy, so the calling thread's SynchronizationContext.Current is the one the form lives in, provided the form asks for its proxy on its own thread. By the time the background task raises the callback, that information is gone, because a pool thread normally has no current context. So the context has to be read inside GetAddressDictionaryProxy, before the proxy is built, and not inside the wrapped callback when it fires.

I could instead leave the switching to each caller, but then every caller must know a threading detail of one particular proxy. I could also take a context as an extra constructor argument, but the program registers JsProxyFactory in its container against IJsProxyFactory, and a new dependency would need a registration of its own. It would also fix one context for the factory, while the header describes callbacks as belonging to the proxy built for that call. Reading the context on each call fits that design and leaves the method signature alone.

The next choice is between Send and Post. Send would hold the background task until the script finishes, and it would deadlock if the form's thread happened to be waiting for that task. Post queues the script and returns at once. The price is that an exception thrown by the callback no longer travels back into the code that raised it; it appears in the form's context instead. I think that is the better place for it, since the callback belongs to the form, but it is a visible difference and the method's remarks should state it.

Take a proxy requested on a form's thread with a current context, and a callback raised with "showRegions()". Under the present lines the callback runs immediately on the background thread with that string. Under the new ones the background thread only queues it, and the form's context later runs the same callback with the same "showRegions()". Now take a proxy requested from a thread where SynchronizationContext.Current is null: the delegate reaches the proxy unchanged, so it runs on whichever thread raises it, exactly as now.

A null callback needs the same care. Today null goes through to the proxy's constructor, and whatever the proxy does with it is its own business. Wrapping it would hand over a delegate that is not null and fails only later, in another context, so null must pass through as null. Callers that already switch threads inside their callback should be fine as well: their switch then starts from the right thread, and an ordinary dispatcher call made there simply runs.

I do not want a shortcut that runs the callback directly when it is raised in the captured context already. Such a call could overtake scripts that are still queued, and comparing context instances is not a dependable test of being on the same thread. Posting every time leaves ordering to the context, and a user interface context normally keeps it. A plain SynchronizationContext posts to the thread pool and makes no such promise, but it represents no particular thread to return to either.

A test should install a recording context, request an address proxy, raise the callback from another thread, and check that nothing runs until the recorded work is executed and that the string arrives intact. Further cases should pin that the original delegate is used when there is no context, and that null stays null. Only the address proxy needs this, because it is the one whose callback is described as coming from a background task.

@@ -3,7 +3,8 @@
  * once in its constructor and creates a fresh proxy on every call, handing each proxy only the
  * service it needs plus per-call arguments such as a parameter catalog, XML content, callbacks,
  * view mode or external actions. Nothing is cached, so callbacks and other per-call state belong
- * to the proxy built for that call.
+ * to the proxy built for that call. The script callback of an address proxy is posted to the
+ * synchronization context that was current when the proxy was requested.
  */
 using FiasProxy;
 using Microsoft.Practices.Prism.Events;
@@ -17,6 +18,7 @@
 using LANBEREL.Utility.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace LANBEREL.HtmlFormRenderingCore.JsProxy
 {
@@ -103,11 +105,19 @@
         /// <summary>
         /// Получить делегат для работы с адресным справочником.
         /// </summary>
+        /// <remarks>
+        /// Call this on the thread that owns the form: the callback is run in the synchronization
+        /// context current at this moment. The proxy does not wait for it, so an exception thrown
+        /// by the callback surfaces in that context. Without a current context the callback runs
+        /// on whichever thread raises it.
+        /// </remarks>
         public IAddressDictionaryJsProxy GetAddressDictionaryProxy(Action<string> executeJsCallback)
         {
             // The callback is bound to this proxy only; region lists come back through it from a
-            // background task.
-            return new AddressDictionaryJsProxy(_fiasRepository, executeJsCallback);
+            // background task, so the context has to be captured here, on the caller's thread.
+            Action<string> contextCallback = PostToContext(executeJsCallback, SynchronizationContext.Current);
+
+            return new AddressDictionaryJsProxy(_fiasRepository, contextCallback);
         }
 
         /// <summary>
@@ -161,5 +171,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Wraps a script callback so that it runs in the given context, whichever thread raises
+        /// it. A null callback stays null, and without a context the callback is returned as is.
+        /// </summary>
+        private static Action<string> PostToContext(Action<string> callback, SynchronizationContext context)
+        {
+            if (callback == null || context == null)
+            {
+                return callback;
+            }
+
+            // Post, not Send: the background task must not block on the form's thread, which may
+            // itself be waiting for that task.
+            return script => context.Post(state => callback((string)state), script);
+        }
+
+        #endregion
     }
 }
